When the HSS process interface rejects a method, ValidateXML silently discards any error whose parameter ID cannot be mapped to a property. This happens even if the error names a parent that could be mapped, so a rejected method can come back with nothing wrong listed.

Such an error should be reported on its parent's property, with the text starting with the rejected parameter's ID so the user knows what to correct. Errors that map directly must keep their current property and message. Errors where neither the parameter nor its parent can be mapped should still be ignored.

ValidateXML walks the errors returned by the process interface and asks the ID converter for the PropertyValueId that belongs to each one. The lookup uses the error's own ID together with a list holding its ParentID, or an empty list when ParentID is null or empty. If the converter answers null, the loop continues and the error is gone. There is only one lookup, and its failure is final.

That is too harsh for an error that carries a parent. The process interface has said two things about it: which parameter is wrong, and which item that parameter sits under. The loop uses the parent only to narrow the first lookup and never considers it as a location in its own right. When the parameter itself has no mapping but its parent does, there is still a sensible place to show the message, and today it is thrown away.

The consequence is worse than a missing detail. If the discarded error is the only one, the result list stays empty, which callers probably read as a valid method. The user then learns nothing about a setting that the module has already refused.

Take an error with ID "HSSMethod_StepTemp", ParentID "HSSMethod_Step" and message "out of range", and suppose the converter knows the parent but not the child. Under the present lines, Convert is called with "HSSMethod_StepTemp" and the one-item parent list, returns null, and the loop moves on, so no element results. Under the new lines the same first call returns null, a second call converts "HSSMethod_Step" with an empty parent list, and the element named "HSSMethod_StepTemp" carries the parent's property with the text "HSSMethod_StepTemp: out of range".

For an error the converter can already resolve, nothing should move. If ID "HSSMethod_OvenTemp" has no parent and converts directly, the first lookup returns its property, FindReportProperty hands that straight back, and the message is passed on exactly as the interface supplied it. The second lookup runs only after a null result for an error that has a parent, so it cannot override a good answer.

The tempting shortcut is to report every unmapped error somewhere, but I don't want that. The tests expect a method holding only Det1Method_Temp to validate as OK for this device, so a foreign ID has to stay harmless, and dropping what cannot be placed is probably deliberate. Falling back only to a parent that the same converter can resolve keeps that intent: an error without a parent behaves as it does now, and an error whose parent is also unknown is still skipped.

Another option is to retry the parameter's own ID without its parent. I reject that because the parent is there to say which occurrence is meant. Without it, a lookup could land on a different occurrence and show the message against a value that is fine. The parent's property is less precise, but it points at the right part of the method.

Once a message sits on the parent, the user needs to know which parameter below it was refused, since the interface's text may assume it is displayed beside the parameter itself. So I put the error ID in front of the message in that case only. The ID and message go in as arguments to String.Format, not as part of the format string, so braces inside a message stay literal. The finished text still goes through AddNoFormat, so nothing downstream interprets it either.

The element keeps its name, error.ID, in both cases, and each error still gets its own element. Two children of one parent that both fail to map therefore give two elements on the same property, told apart by name and by the leading ID. The order of the results follows the order of the error list, as before; the only difference is that some entries which used to be skipped now appear in their place. I create the element after the null check, because there is no use for one when the error is skipped.

The lookup goes into a private method so the loop stays readable, and it reports through an out parameter whether the parent was used, because the message text depends on that. The comment in the loop about dropped errors has to change, since it currently says an unconvertible ID is enough to lose the error. The header comment and the documentation of ValidateXML should state the new rule too. One thing remains to be checked against a real map file: the second lookup only helps where the converter can resolve a parent ID with an empty parent list. Where it returns null for that, the outcome is the same as today.

Tests should pin four cases: a child that maps directly keeps its property and bare message; a child that does not map but whose parent does yields one line on the parent, starting with the child's ID; an error where neither maps yields nothing; and an unmapped error without a parent yields nothing. A message containing "{0}" in the second case is worth adding, as it proves that the text survives untouched after the prefix.

@@ -3,7 +3,8 @@
  * editor, runs only the time-step check of HSSNoTimeStepValidator over the property values.
  * ValidateXML passes the method XML to a configured process interface. It then maps each error
  * that interface reports back to a PropertyValueId, using an ID converter built from the map-file
- * table and the IDs read from that same XML.
+ * table and the IDs read from that same XML. An error whose own ID has no PropertyValueId is
+ * reported on its parent instead, and is left out only when the parent has none either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public class HSSMethodValidator : IMethodValidator
     {
         readonly string LOGICAL_ID = "HSS";
+        // Text of an error that is shown on its parent: {0} is the error ID, {1} its message.
+        private const string PARENT_REPORT_FORMAT = "{0}: {1}";
         List<string> _logicalDeviceIDs = new List<string>();
 
         private IDeviceSettings _deviceSettings;
@@ -55,6 +58,9 @@
         /// Method Validate（NormalMainのMethodRequest時処理）
         /// </summary>
         /// <param name="methodXML"> method Control == "Validate"として渡されたメソッドXML</param>
+        /// <returns>
+        /// One element per error that can be placed on a property, either its own or its parent's.
+        /// </returns>
         public ValidationResults ValidateXML(string methodXML)
         {
             var factory = new UCProcessIFFactory(_deviceSettings);
@@ -79,23 +85,56 @@
             List<ValidationResultElement> results = new List<ValidationResultElement>();
             foreach (InvalidParameterInfo error in errorList)
             {
-                ValidationResultElement result = new ValidationResultElement(error.ID);
-                // A parent ID, when present, is passed as a one-item list; a null or empty
-                // ParentID becomes an empty list.
-                List<string> parents = String.IsNullOrEmpty(error.ParentID) ? new List<string>() : new List<string> { error.ParentID };
-                PropertyValueId propertyValueID = converter.Convert(error.ID, parents);
-                // Errors whose ID cannot be converted are dropped, so the results can hold fewer
-                // elements than errorList.
+                bool isOnParent;
+                PropertyValueId propertyValueID = FindReportProperty(converter, error, out isOnParent);
+                // Errors are dropped only when neither their own ID nor their parent ID can be
+                // converted, so the results can still hold fewer elements than errorList.
                 if (propertyValueID == null)
                 {
                     continue;
                 }
-                // Each error gets its own element named by its ID, and its message is added
-                // without formatting.
-                result.AddNoFormat(propertyValueID, error.Message);
+                // Each error gets its own element named by its ID, also when it is shown on the
+                // parent. The finished text is added without further formatting.
+                ValidationResultElement result = new ValidationResultElement(error.ID);
+                result.AddNoFormat(propertyValueID, CreateReportMessage(error, isOnParent));
                 results.Add(result);
             }
             return new ValidationResults(results);
         }
+
+        /// <summary>
+        /// Finds the property on which an error from the process interface is reported.
+        /// </summary>
+        /// <param name="isOnParent">true when the property is that of the error's parent</param>
+        /// <returns>null when neither the error ID nor its parent ID can be converted</returns>
+        private PropertyValueId FindReportProperty(IUCIDConverter converter, InvalidParameterInfo error, out bool isOnParent)
+        {
+            isOnParent = false;
+            bool hasParent = !String.IsNullOrEmpty(error.ParentID);
+
+            // A parent ID, when present, is passed as a one-item list; a null or empty
+            // ParentID becomes an empty list.
+            List<string> parents = hasParent ? new List<string> { error.ParentID } : new List<string>();
+            PropertyValueId propertyValueID = converter.Convert(error.ID, parents);
+            if (propertyValueID != null || !hasParent)
+            {
+                return propertyValueID;
+            }
+
+            // The error ID is not retried without its parent, because that could point at
+            // another occurrence of the same parameter.
+            propertyValueID = converter.Convert(error.ParentID, new List<string>());
+            isOnParent = propertyValueID != null;
+            return propertyValueID;
+        }
+
+        /// <summary>
+        /// Creates the text of an error. On the parent's property it starts with the error ID,
+        /// so that the rejected parameter can still be recognized.
+        /// </summary>
+        private string CreateReportMessage(InvalidParameterInfo error, bool isOnParent)
+        {
+            return isOnParent ? String.Format(PARENT_REPORT_FORMAT, error.ID, error.Message) : error.Message;
+        }
     }
 }
